The simulate endpoint is supposed to accept only the saved call key, but the test for it only ever uses the default key on fresh data. Cover that a key saved by an administrator is accepted and the previous default is refused.

Today `Simulate_NeedsTheSavedCallKey` starts a fresh host and posts to `simulate` with `generate_cms_svg`, which is simply the default call key. It then checks that an unrelated key, `other`, gives BadRequest. Nothing in the test ever saves a setting. So the "saved" part of its name is never exercised. A plug-in that hard-coded `generate_cms_svg` and ignored the stored settings would still pass.

The natural fix is to save a new call key in the same test and then probe `simulate` with both keys. The request body for a setting is already built by a local static function, `Setting`, inside `Setting_SavesForAdministratorAtCurrentRevisionOnly`. A local function cannot be reached from another test. I would rather lift it to a private static helper next to that test than copy the `$$$` raw string a second time. The helper keeps its signature and output, so the setting test reads exactly as before, and its explanatory comment moves into the helper's summary.

In the simulate test, after the existing checks, I save with `Setting("", "make_logo")` using the admin header. The empty revision is correct there because this host has saved nothing yet, which the configuration test pins down. I assert that the save gives OK, so a failed save cannot be mistaken for a routing bug. I then expect `simulate` with `make_logo` to answer OK and with `generate_cms_svg` to answer BadRequest. I reuse the same BadRequest status the test already expects for `other`. The simulate calls stay without the admin header, matching the existing first call.

For example, `{"callKey":"generate_cms_svg",...}` gives OK on fresh data, as it does now. After the save it should give BadRequest. `{"callKey":"make_logo",...}` would have given BadRequest before the save and should give OK after it. All of this stays inside the one host, whose own temporary root keeps it apart from other cases.

@@ -96,13 +96,17 @@
         Assert.Equal("generate_cms_svg", (string)body["settings"]!["callKey"]!);
     }
 
+    /// <summary>
+    /// Builds a setting request body at the given revision with the given call key. The $$$ raw
+    /// string keeps single braces literal and interpolates only {{{...}}}.
+    /// </summary>
+    private static string Setting(string revision, string callKey) =>
+        $$$"""{"revision":"{{{revision}}}","settings":{"displayName":"星河","callKey":"{{{callKey}}}","message":"简洁。"}}""";
+
     [Fact]
     public async Task Setting_SavesForAdministratorAtCurrentRevisionOnly()
     {
         var client = Start();
-        // The $$$ raw string keeps single braces literal and interpolates only {{{...}}}.
-        static string Setting(string revision, string callKey) =>
-            $$$"""{"revision":"{{{revision}}}","settings":{"displayName":"星河","callKey":"{{{callKey}}}","message":"简洁。"}}""";
         var refused = await Post(client, Plugin + "setting", Setting("", "make_logo"));
         Assert.Equal("需要管理员权限。", (string)refused.Body!["status"]!);
         // The refused save left nothing stored, because the revision is still empty.
@@ -215,6 +219,12 @@
         var message = JsonNode.Parse((string)body!["message"]!)!;
         Assert.Equal(("星河科技", "SVG 图标"), ((string)message["主题文字信息"]!, (string)message["设计类型"]!));
         Assert.Equal(HttpStatusCode.BadRequest, (await Post(client, Plugin + "simulate", """{"callKey":"other","text":"x","image":""}""")).Status);
+
+        // Once an administrator saves a new call key, simulate accepts that key and refuses the
+        // old default.
+        Assert.Equal(HttpStatusCode.OK, (await Post(client, Plugin + "setting", Setting("", "make_logo"), admin: true)).Status);
+        Assert.Equal(HttpStatusCode.OK, (await Post(client, Plugin + "simulate", """{"callKey":"make_logo","text":"星河科技","image":""}""")).Status);
+        Assert.Equal(HttpStatusCode.BadRequest, (await Post(client, Plugin + "simulate", """{"callKey":"generate_cms_svg","text":"x","image":""}""")).Status);
     }
 
     [Fact]
